When the segment collection meets pipes that have no PipeSegment, all it gives back is how many there are. Someone exporting a coloured IFC learns that, say, 35 pipes fall outside the segment list, but not which pipes, of which pipe type, or in which systems, so the model cannot be corrected. The collection should also be able to describe those pipes, grouped by pipe type, largest group first, with the count, the systems involved and some sample pipe ids per group. Existing calls must keep returning the same segment list and the same total.

The collection walks the pipes of a reading and asks each one for its segment id. When that id is null or InvalidElementId, the loop increments tubosSemSegmento and moves on. Nothing else about the pipe survives: not its id, its type or its system. For pipes that do have a segment, the same loop keeps a count, a tally of systems, a tally of types and up to 20 sample ids. So the pipes that most need attention are the ones about which the result says least.

The missing information is not hard to obtain. The loop already reads tubo.Id, tubo.SistemaTipoId and tubo.TipoId, but only after the early continue, so a pipe without a segment never gets that far. The cause is purely the order of the work inside the loop together with an int as the only channel out. I need to move the name lookups ahead of the segment check and give the leftover pipes somewhere to accumulate.

The first question is how to group them. One flat bucket with one list of 20 ids would be the smallest step, but it has an awkward failure: if the first 20 pipes read all belong to one type, the samples never show the others. Grouping by pipe type avoids that, since each type gets its own samples. Type is also a sensible axis for fixing a model, because a pipe's segment normally follows from the routing preferences of its type, so a whole type lacking segments probably has one shared cause.

Systems then become a tally inside each type group, mirroring what a segment entry offers. I considered grouping by the pair of system and type, but that splits one faulty type into many small rows and hides its real size. A per-type entry with a system breakdown keeps the size in view and still says where to look.

The second question is how to expose it. The current entry points return the total through an out int, and I know the export window passes an int field together with a reading, while a test uses the shorter form with an out int. Those have to compile and behave as they do now. Another Execute overload whose last out parameter is a list would coexist with them, but any caller writing out var would become ambiguous. A separate method, ExecuteDetalhado, has no such risk and says what it adds.

Execute with a reading then becomes a thin layer: it calls ExecuteDetalhado and sets tubosSemSegmento to the sum of QtdeTubos over the groups. Every pipe without a segment lands in exactly one group, so the sum equals what the increment produces today. Having a single loop also means the total and the detail cannot drift apart. Running a second, independent pass only for the leftover pipes would need the same segment test written twice, and I do not want two definitions of what counts as having no segment.

Take a reading with five pipes: two on a valid segment, two without a segment that are of type "Cobre" in system "Água Fria", and one without either a segment or a type, whose system type is invalid. Under the present lines the caller gets one segment entry and the number 3. Under the new lines Execute still gives that one entry and 3. ExecuteDetalhado gives the same entry plus two groups: "Cobre" with QtdeTubos 2 and "Água Fria" at 2, then "Sem tipo" with QtdeTubos 1 and "Sem sistema" at 1.

For a larger case, take 35 pipes of a single type, none with a segment. Today the answer is 35 and nothing more. With the grouping it is a single entry whose QtdeTubos is 35 and whose IdsAmostraTubos holds the first 20 ids read. The limit is the one that segments already have, so I keep one rule for both kinds of group by putting the tally in a shared helper, _Contar, instead of copying those lines into the new branch.

A pipe with no type needs some care. TipoId can be null or InvalidElementId, and a null key would make the dictionary throw. I normalise null to InvalidElementId before using it as a key, so both forms meet in one "Sem tipo" group. For pipes that do have a segment, a missing type must still stay out of the type tally, as it does now. Passing a null type name achieves that, because _Incrementar ignores null or empty keys.

The same property helps in the leftover groups. Every pipe in such a group shares one type, so a type tally would only repeat the group's own count. The call passes null there too, and the tally stays empty and unexposed. The system tally does get every pipe, since _NomeDoSistema falls back to "Sem sistema", so the system counts of a group add up to its QtdeTubos.

Moving the name lookups above the segment check means they now also run for pipes without a segment. The two caches already limit those lookups to one per id, so the added cost is bounded by the number of distinct types and systems, not by the number of pipes. The names and counts for pipes with a segment come from the same helpers as before, and their sample ids still arrive in reading order, so the segment entries keep their contents.

_Acc also wants a small change. Its dictionaries and sample list are created by whoever builds it, and with a second place building one it would be easy to forget a collection. I let the fields initialise themselves, so each construction only sets what differs. The descriptions that speak of a per-segment tally, and the opening comment saying that pipes with no segment are only counted, stop being true and have to be reworded.

A null document still has to return cleanly. ExecuteDetalhado assigns an empty list to its out parameter before the null check, so the caller gets an empty segment list and an empty group list, and Execute sums that to 0, as today. For ordering I sort the groups by count, largest first, and break ties by type name, so that two groups of the same size do not swap places when the reading order changes. The segment list keeps its own ordering untouched.

A test should pin down that the QtdeTubos values from ExecuteDetalhado sum to the number Execute returns for the same reading, and that each group's system counts sum to its QtdeTubos. It should also cover a mix of types, a pipe with no type, more than 20 pipes in one group, and a null document. One thing I leave alone on purpose: a pipe whose segment id is valid but does not resolve to a PipeSegment still counts as having a segment. Treating it as a leftover would change the total for existing callers, and that is a different decision.

@@ -2,10 +2,11 @@
  * Groups the pipes of one LeituraTubos reading by the PipeSegment each pipe points to and builds
  * one SegmentoTuboInfo per segment. Each entry holds the segment's name, material, schedule,
  * material color and pipe count, plus per-system and per-type pipe counts and up to 20 sample ids.
- * Pipes with no segment are not grouped; they are only counted through the out parameter. The two
- * shorter overloads pass through to the one that takes a reading, and that overload reads the
- * pipes itself when it gets none. LeituraTubos calls SegmentoDoTubo on each pipe to fill in the
- * segment id that this grouping later uses as its key.
+ * Pipes with no segment never enter that list. ExecuteDetalhado returns them apart, grouped by
+ * pipe type in TubosSemSegmentoInfo entries, while the Execute overloads give only their total.
+ * Every Execute overload ends up in ExecuteDetalhado, which reads the pipes itself when it gets no
+ * reading. LeituraTubos calls SegmentoDoTubo on each pipe to fill in the segment id that this
+ * grouping later uses as its key.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,64 @@
             LeituraTubos leitura,
             out int tubosSemSegmento)
         {
-            // The out parameter is set before the null check so that it is assigned on every
-            // return path, including the empty result for a null document.
-            tubosSemSegmento = 0;
+            List<TubosSemSegmentoInfo> semSegmento;
+            List<SegmentoTuboInfo> lista = ExecuteDetalhado(doc, view, leitura, out semSegmento);
+
+            // Each pipe without a segment belongs to exactly one group, so the group counts sum to
+            // the number of such pipes.
+            tubosSemSegmento = semSegmento.Sum(g => g.QtdeTubos);
+            return lista;
+        }
+
+        /// <summary>
+        /// Mesma coleta, mas além dos segmentos devolve QUAIS tubos ficaram sem segmento,
+        /// agrupados por tipo de tubo (maior grupo primeiro), com os sistemas envolvidos e
+        /// ids de amostra para localizar os tubos no modelo.
+        /// A soma de <see cref="TubosSemSegmentoInfo.QtdeTubos"/> é o total de tubos sem segmento.
+        /// </summary>
+        public static List<SegmentoTuboInfo> ExecuteDetalhado(
+            Document doc,
+            View view,
+            LeituraTubos leitura,
+            out List<TubosSemSegmentoInfo> semSegmento)
+        {
+            // The out parameter is set before the null check so that callers always receive a
+            // list, including the empty one for a null document.
+            semSegmento = new List<TubosSemSegmentoInfo>();
             if (doc == null) return new List<SegmentoTuboInfo>();
             if (leitura == null) leitura = LeituraTubos.Ler(doc, view);
 
             // There is one accumulator per segment id. The two caches limit each system-type and
             // pipe-type name lookup to one GetElement call per id across all pipes.
             var dicSeg = new Dictionary<ElementId, _Acc>();
+            // Pipes without a segment are accumulated apart, by pipe type id. Those that have no
+            // type either share the InvalidElementId key.
+            var dicSemSegmento = new Dictionary<ElementId, _Acc>();
             var nomeSistemaCache = new Dictionary<ElementId, string>();
             var nomeTipoCache = new Dictionary<ElementId, string>();
 
             foreach (TuboLido tubo in leitura.Tubos)
             {
+                // Pipes with no system type, or whose system type name resolves to "(sem nome)",
+                // get "Sem sistema" here. Pipes without a valid type id get a null type name.
+                string sistema = _NomeDoSistema(doc, tubo.SistemaTipoId, nomeSistemaCache);
+                ElementId tipoId = tubo.TipoId ?? ElementId.InvalidElementId;
+                string tipo = tipoId != ElementId.InvalidElementId
+                    ? _NomeSeguroCache(doc, tipoId, nomeTipoCache)
+                    : null;
+
                 ElementId segId = tubo.SegmentoId;
                 if (segId == null || segId == ElementId.InvalidElementId)
                 {
-                    tubosSemSegmento++;
+                    _Acc accSem;
+                    if (!dicSemSegmento.TryGetValue(tipoId, out accSem))
+                    {
+                        accSem = new _Acc { Nome = tipo ?? "Sem tipo" };
+                        dicSemSegmento[tipoId] = accSem;
+                    }
+
+                    // The whole group shares one type, so no type name is tallied for it.
+                    _Contar(accSem, tubo, sistema, null);
                     continue;
                 }
 
@@ -88,31 +129,15 @@
                         Material = _NomeSeguro(seg != null ? doc.GetElement(seg.MaterialId) : null),
                         Tabela = _NomeSeguro(seg != null ? doc.GetElement(seg.ScheduleTypeId) : null),
                         CorMaterial = _CorDoMaterial(doc, seg),
-                        AmostraId = tubo.Id,
-                        Sistemas = new Dictionary<string, int>(),
-                        Tipos = new Dictionary<string, int>(),
-                        IdsAmostras = new List<long>()
+                        AmostraId = tubo.Id
                     };
                     dicSeg[segId] = acc;
                 }
 
-                acc.Contagem++;
-                // Only the first 20 pipe ids are kept as samples, while Contagem counts every
-                // pipe. For example, 35 pipes on one segment give Contagem 35 and 20 ids.
-                if (acc.IdsAmostras.Count < 20)
-                    acc.IdsAmostras.Add(ElementIdCompat.ValorId(tubo.Id));
-
-                // Every pipe adds to one system entry. Pipes with no system type, or whose system
-                // type name resolves to "(sem nome)", are tallied under "Sem sistema", so a
-                // segment's system counts sum to its Contagem.
-                _Incrementar(acc.Sistemas, _NomeDoSistema(doc, tubo.SistemaTipoId, nomeSistemaCache));
-
-                // Pipes without a valid type id are left out of Tipos, so the type counts can sum
-                // to less than Contagem.
-                ElementId tipoId = tubo.TipoId;
-                if (tipoId != null && tipoId != ElementId.InvalidElementId)
-                    _Incrementar(acc.Tipos, _NomeSeguroCache(doc, tipoId, nomeTipoCache));
-            }
+                _Contar(acc, tubo, sistema, tipo);
+            }
+
+            semSegmento = _MontarSemSegmento(dicSemSegmento);
 
             View activeView = doc.ActiveView;
             var lista = new List<SegmentoTuboInfo>();
@@ -165,6 +190,45 @@
         }
 
         /// <summary>
+        /// Adds one pipe to a tally. Every pipe adds to one system entry, so the system counts sum
+        /// to Contagem. A null tipo is left out of Tipos, so the type counts can sum to less.
+        /// </summary>
+        private static void _Contar(_Acc acc, TuboLido tubo, string sistema, string tipo)
+        {
+            acc.Contagem++;
+            // Only the first 20 pipe ids are kept as samples, while Contagem counts every pipe.
+            // For example, 35 pipes in one group give Contagem 35 and 20 ids.
+            if (acc.IdsAmostras.Count < 20)
+                acc.IdsAmostras.Add(ElementIdCompat.ValorId(tubo.Id));
+
+            _Incrementar(acc.Sistemas, sistema);
+            _Incrementar(acc.Tipos, tipo);
+        }
+
+        /// <summary>
+        /// Turns the tallies of pipes without a segment into the public entries, largest group
+        /// first. Groups of the same size are listed by type name.
+        /// </summary>
+        private static List<TubosSemSegmentoInfo> _MontarSemSegmento(Dictionary<ElementId, _Acc> grupos)
+        {
+            var lista = new List<TubosSemSegmentoInfo>();
+            foreach (var kv in grupos
+                .OrderByDescending(k => k.Value.Contagem)
+                .ThenBy(k => k.Value.Nome, StringComparer.CurrentCulture))
+            {
+                lista.Add(new TubosSemSegmentoInfo
+                {
+                    TipoId = kv.Key,
+                    NomeTipo = kv.Value.Nome,
+                    QtdeTubos = kv.Value.Contagem,
+                    SistemasUsando = kv.Value.Sistemas,
+                    IdsAmostraTubos = kv.Value.IdsAmostras
+                });
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Adds one to the count under chave, starting it at zero if it is missing. Null or empty
         /// keys are ignored, so an empty name is never counted.
         /// </summary>
@@ -239,8 +303,9 @@
         }
 
         /// <summary>
-        /// Holds the per-segment tally built in the pipe loop. Its dictionaries and sample list are
-        /// assigned by reference into SegmentoTuboInfo.
+        /// Holds the tally of one group built in the pipe loop: either a segment, or a pipe type
+        /// among the pipes without a segment, which fills only Nome and the counts. Its collections
+        /// are assigned by reference into SegmentoTuboInfo or TubosSemSegmentoInfo.
         /// </summary>
         private class _Acc
         {
@@ -250,9 +315,30 @@
             public Color CorMaterial;
             public int Contagem;
             public ElementId AmostraId;
-            public Dictionary<string, int> Sistemas;
-            public Dictionary<string, int> Tipos;
-            public List<long> IdsAmostras;
-        }
+            public readonly Dictionary<string, int> Sistemas = new Dictionary<string, int>();
+            public readonly Dictionary<string, int> Tipos = new Dictionary<string, int>();
+            public readonly List<long> IdsAmostras = new List<long>();
+        }
+    }
+
+    /// <summary>
+    /// Grupo de tubos SEM segmento (PipeSegment) que compartilham o mesmo tipo de tubo.
+    /// </summary>
+    public class TubosSemSegmentoInfo
+    {
+        /// <summary>Id do tipo de tubo; InvalidElementId quando os tubos não têm tipo.</summary>
+        public ElementId TipoId { get; set; }
+
+        /// <summary>Nome do tipo de tubo, ou "Sem tipo" quando os tubos não têm tipo.</summary>
+        public string NomeTipo { get; set; }
+
+        /// <summary>Total de tubos sem segmento neste tipo.</summary>
+        public int QtdeTubos { get; set; }
+
+        /// <summary>Quantidade de tubos por nome de sistema; soma <see cref="QtdeTubos"/>.</summary>
+        public Dictionary<string, int> SistemasUsando { get; set; }
+
+        /// <summary>Ids dos primeiros tubos lidos do grupo (no máximo 20).</summary>
+        public List<long> IdsAmostraTubos { get; set; }
     }
 }
